The query that lists a user's reports does far more work than its result needs when reports carry many region and hospital links. Every link row multiplies the report row, the two kinds of link multiply each other, and the repeats are thrown away only at the end. Users with many links, who probably open this list often, pay the most. The cost should stop growing with the product of the two link counts. The list itself must stay the same: same reports, columns and ordering, including reports with no links and users with none of a kind.

The query starts from LU_Reports and, when the user has region links, outer joins LU_Reports_RegionLink on RecordID. It does the same with LU_Reports_HospitalLink when the user has hospital links. The where clause then keeps rows whose link value, with null mapped to 0, is 0 or one of the user's own. Finally "distinct" folds the repeats. The answer is right, but the way to it is wasteful, because the caller wants reports and the joins produce combinations of links.

The two joins are independent of each other, so their row counts multiply. Take report 100200 with region links 5, 7 and 9 and hospital links 31 and 32, and a user linked to regions 5 and 7 and hospitals 31 and 32. The present statement forms three times two, so six rows for that one report. The filter drops the two rows for region 9, four rows survive, and "distinct" reduces them to one. A report linked to twenty matching regions and thirty matching hospitals yields six hundred rows for a single line in the list.

None of the link columns is selected. The select list takes only RecordID, UserDescription and ReportPath, and the ordering is on UserDescription. The link tables serve purely as a yes or no test on a report, which is what an exists predicate expresses. With the tests moved into the where clause, LU_Reports is the only table in the from clause and each report row enters the result at most once. The database can also stop looking at a report's links as soon as one matches.

The delicate part is the outer join's treatment of unlinked reports. Today a report with no row in the region table comes back with a null RegionLink, isnull turns that into 0, and it passes. A plain exists would silently drop such reports. So the condition needs two halves: either the report has no row at all in the link table, or it has one whose value is null, 0 or among the user's links. Together these accept exactly what the join and its filter accept now.

Report 100300 shows both halves. Suppose it has no region links and a single hospital link, 40, and the user is the same as before. Today the region side gives null, then 0, and passes; the hospital side compares 40 with 0, 31 and 32 and fails, so the report is left out. In the new form the region test passes through not exists. On the hospital side not exists is false because a row is there, and exists is false because 40 does not match. The report is left out again. Report 100200 passes both tests through exists, and does so as one row instead of four.

I considered keeping the joins and feeding them from grouped subqueries with one row per report. That removes the multiplication, but it makes the server summarise link tables for reports that other filters may reject, and the no-link case still has to be carried through nulls. Moving the value test into the join condition is worse: a report whose links all belong to other users would come back with a null and be accepted. Two existence tests are simpler to read and keep the meaning in one place.

The region and hospital conditions have the same shape and differ only in table and column name, so I want one private method to write both. Repeating a two-part predicate with nested parentheses invites the copies to drift apart. The table and column names it receives are fixed literals from this class, and the link IDs go into the list just as they do now, so links 5 and 7 still give "(0 ,5,7)".

An empty set of links needs care as well. At present both the join and its filter are skipped when the count is zero, which means no restriction of that kind. The shared method has to keep that check, because otherwise the list would hold only 0 and a user without region links would lose every region-bound report. The check then stands once per kind of link instead of twice.

I am keeping "distinct". RecordID is probably the key of LU_Reports, in which case the keyword has nothing left to fold and the server can likely ignore it. Nothing in this statement proves uniqueness, though, and dropping the keyword could let repeats through if two report rows share the three selected values. The comment about it must change, since link rows no longer cause repeats, and the remark about isnull and the outer join belongs with the new condition in a corrected form.

Two limits are worth stating. Each test looks into its link table up to twice per report, so the gain depends on those lookups being cheap, which probably means an index on RecordID in both tables; that should be checked. The nolock hints stay on every table, so reads keep the same loose isolation. Reports that share a description have no defined order among themselves today, and that remains so.

A test should compare the sets of reports before and after over a small data set: a report with no links, one with a null or 0 link, one matching several regions and several hospitals, and one linked only to foreign values. Each should run for a user with both kinds of link, with only one kind, and with neither. Checking the generated text for balanced parentheses with one link and with several is useful too, and the execution plan should show no join that multiplies report rows.

@@ -2,7 +2,8 @@
  * Builds and runs the query that lists the reports a user may run, given their region and hospital
  * links, care type, role and institution. Each filter accepts rows that are unassigned (null or 0)
  * plus the user's own values. A link filter is dropped entirely when the user has no links of that
- * kind.
+ * kind. The link tables are only tested for each report and never joined, so the number of links
+ * does not multiply the rows the server has to handle.
  */
 using System.Data;
 using System.Text;
@@ -23,41 +24,14 @@
         {
             StringBuilder SQL = new StringBuilder();
             SQL.AppendLine("select distinct r.RecordID, UserDescription AS [Report Name], ReportPath as [Report Path] from [dbo].[LU_Reports] r with (nolock) ");
-            // Each link table is joined only when its filter follows. "distinct" folds together
-            // the repeated report rows that several link rows produce.
-            if (regionLinks.Count > 0)
-            {
-                SQL.AppendLine("left outer join LU_Reports_RegionLink g with (nolock)  on r.RecordID = g.RecordID  ");
-            }
-            if (hospitalLinks.Count > 0)
-            {
-                SQL.AppendLine("left outer join LU_Reports_HospitalLink h with (nolock)  on r.RecordID = h.RecordID  ");
-            }
+            // LU_Reports is the only table in the from clause, so a report with many links is
+            // still a single row. "distinct" only matters if two report rows share all three
+            // selected values.
             // Only report IDs of 100000 and up are listed, and only reports whose validity window
             // contains the server's current time.
             SQL.AppendLine("where r.RecordID >= 100000 and getdate() between r.ValidFrom and r.ValidTo ");
-            if (regionLinks.Count > 0)
-            {
-                // isnull maps a report with no link row, which the outer join returns as null, to
-                // 0, so such reports pass. Links 5 and 7 give "in (0 ,5,7)".
-                SQL.Append(" and isnull(g.RegionLink, 0) in (0 ");
-                foreach (IUserProfileLink regionLink in regionLinks)
-                {
-                    SQL.Append(",");
-                    SQL.Append(regionLink.LinkID);
-                }
-                SQL.AppendLine(") ");
-            }
-            if (hospitalLinks.Count > 0)
-            {
-                SQL.Append(" and isnull(h.HospitalLink, 0) in (0 ");
-                foreach (IUserProfileLink hospitalLink in hospitalLinks)
-                {
-                    SQL.Append(",");
-                    SQL.Append(hospitalLink.LinkID);
-                }
-                SQL.AppendLine(") ");
-            }
+            AppendLinkFilter(SQL, regionLinks, "LU_Reports_RegionLink", "RegionLink");
+            AppendLinkFilter(SQL, hospitalLinks, "LU_Reports_HospitalLink", "HospitalLink");
             // CareType must not be null, since Trim is called on it. A blank value keeps only
             // reports with no AppID.
             if (CareType.Trim().Length > 0)
@@ -99,5 +73,25 @@
             SQL.Append(" order by UserDescription");
             return new cCommand(eCommandType.TextStatement, SQL.ToString(), "");
         }
+
+        // Appends the condition for one kind of link. A user with no links of that kind is not
+        // restricted by it, so nothing is appended.
+        private static void AppendLinkFilter(StringBuilder SQL, IUserProfileLinks links, string linkTable, string linkColumn)
+        {
+            if (links.Count > 0)
+            {
+                // A report passes when it has no link row at all, or when one of its link rows is
+                // unassigned (null or 0) or holds one of the user's links. Links 5 and 7 give
+                // "in (0 ,5,7)".
+                SQL.AppendLine($" and (not exists (select 1 from {linkTable} l with (nolock) where l.RecordID = r.RecordID) ");
+                SQL.Append($" or exists (select 1 from {linkTable} l with (nolock) where l.RecordID = r.RecordID and isnull(l.{linkColumn}, 0) in (0 ");
+                foreach (IUserProfileLink link in links)
+                {
+                    SQL.Append(",");
+                    SQL.Append(link.LinkID);
+                }
+                SQL.AppendLine("))) ");
+            }
+        }
     }
 }
